PropertyRadioButton can only treat a numeric property as on or off: any non-zero byte or int reads as checked, and a write sends only 1 or 0. Several buttons therefore cannot offer the choices of one numeric property, which is what radio buttons are for. Let callers set an optional CheckedValue, the property value a button stands for. Such a button is checked only when the property holds that value, writes it when checked, and writes nothing when unchecked. A value the property type cannot hold must count as a failed write. Buttons without CheckedValue keep behaving as today.

The control binds a radio button to a bool, byte or int property, but it reads and writes all three as if they were flags. On the read side, getProperty turns a byte or int into a state with a comparison against 0, and everything else is true. On the write side, the byte and int branches call the setter with 1 when Checked and with 0 otherwise. For a checkbox that would be a complete mapping. For a radio button it covers only the degenerate case of a single choice.

The trouble shows as soon as two buttons share one int property that means a mode. Say the property holds 2, with one button meant for mode 1 and another for mode 2. Under the present lines both buttons evaluate 2 against 0 and both assign true to Value, so neither reading says which mode is active. Whichever one ends up looking checked is an accident of the order in which they are read.

Writing is worse, because it destroys data. If the user picks the mode 2 button and it is written, the stub receives 1, not 2. The button that has just lost its check mark has also changed state, so its own write sends 0. The result then depends on which button is written last: the property ends at 1 or at 0, and 2 is unreachable from the control. The existing comment on the read branch already admits that a 2 comes back as 1.

What is missing is one piece of information per button: which value it represents. I add it as a nullable int, CheckedValue, beside Stub and Property and write-only like them. Nullable matters, because 0 is a perfectly good mode number and cannot double as the marker for "not configured". With null the control keeps the flag meaning it has now.

I consider a separate control for grouped values, or a group object that owns several buttons. Both would repeat the reflection, the type branches and the Tag handling, and a group object would need its own way to find and order its members. One optional value on the button keeps each button independent, and existing forms need no change.

With CheckedValue set, the read rule becomes equality. For the property at 2, the button with CheckedValue 1 compares 2 with 1 and gets false, and the button with CheckedValue 2 gets true. Without CheckedValue the rule is still value != 0, so 2 reads as checked there exactly as before.

The write rule needs more care than swapping 1 for CheckedValue. A button that becomes unchecked has no value to send: it knows which choice it is, not which one replaced it. So it must stay silent and let the newly checked button write. Moving from mode 2 to mode 1 then gives a single write of 1, whatever order the two buttons are processed in, where the present lines give a 1 and a 0.

Staying silent must not mean skipping the bookkeeping. Tag is what setProperty compares with to skip unchanged states. If the unchecked mode 2 button kept Tag at true, then checking it again later would look like no change, and 2 would never be sent although the property now holds 1. So the assignment of Tag after the write section runs in the silent case too, and the comments that tie Tag strictly to a successful write have to be reworded.

To avoid spreading the new rule over three type branches in two methods, I separate the two concerns. One pair of helpers moves an int to and from the property, whatever its declared type, and a small predicate decides what a number means for this button. A bool travels as 0 or 1. That also gives a useful extra case: a button with CheckedValue 0 on a bool property is an honest "off" choice, paired with one at 1.

I keep the typed setter delegates rather than switching to PropertyInfo.SetValue. SetValue would be shorter, but a failure inside the stub's setter would arrive wrapped in a reflection exception, which would alter what the error handling sees. The delegate passes the original exception through. The read side already uses GetValue, and I leave that as it is. Both unsupported-type exceptions keep their text, and the check for a writable property still comes before anything else in the write section.

CheckedValue is an int, while the property can be narrower, so a misconfigured button is possible. With a byte property and CheckedValue 300, a plain cast in an unchecked context would send 44, which is a different valid mode. I throw an ArgumentException instead, and likewise for anything but 0 or 1 on a bool. That is raised before Tag is recorded, so it takes the same rollback path as any failed write. On the read side no check is needed: a byte never equals 300, so that button simply never shows as checked.

One limit remains. If the newly checked button fails to write, it rolls back to unchecked, while the previously checked one may already have recorded itself as unchecked. The group then probably shows no selection until getProperty is called again. Fixing that would need knowledge of the siblings, which the control does not have. The stub itself is not damaged, since the unchecked button has sent nothing.

Compatibility rests on null being the default. A test in the program creates a button with only Stub and Property, then calls getProperty and setProperty. That button takes the flag path: non-zero is checked, and a changed state sends 1 or 0, or true or false for a bool. CheckedValue should be set before the first read, because changing it later would leave Tag describing the old meaning, and I say so in the property's comment.

Tests should pin down the group case first: an int property at 2 with buttons for 1 and 2, where only the second reads as checked, and where moving to the first leaves the property at 1 in either processing order. Going back to the second must then send 2, which guards the Tag handling. Beyond that, I want a bool property with a button at 0, a button without CheckedValue on a property at 2 that still reads as checked, and a byte property at 300 that leaves the stub untouched.

@@ -1,7 +1,10 @@
 /*
  * Binds a radio button to a bool, byte or int property on a remote stub, finding the property by
  * name through reflection. Stub and Property must be set before setProperty or getProperty runs.
- * Tag holds the last state written to or read from the stub. setProperty uses it to skip unchanged
+ * CheckedValue is optional. When set, the button stands for that one value of the property, so
+ * several buttons can share a property, each with its own value.
+ * Tag holds the last state written to or read from the stub, or the unchecked state of a button
+ * with a CheckedValue, which needs no write. setProperty uses it to skip unchanged
  * states and to roll the check mark back when a write fails. getProperty moves itself onto the UI
  * thread and stores the read value through Value, so Tag follows it.
  */
@@ -19,11 +22,17 @@
 		#region attributes
 		private RemoteStub a_oStub;
 		private String a_oProperty;
+		private int? a_oCheckedValue;	// null: the button is a plain on/off flag
 		#endregion
 
 		#region properties
 		public RemoteStub Stub { set { a_oStub = value; } }
 		public String Property { set { a_oProperty = value; } }
+		/// <summary>
+		/// sets the property value this button stands for (0 or 1 for a bool property); set it
+		/// before the first getProperty. Without it, any non-zero value counts as checked.
+		/// </summary>
+		public int? CheckedValue { set { a_oCheckedValue = value; } }
 		/// <summary>
 		/// gets the current checkbutton value
 		/// </summary>
@@ -47,7 +56,8 @@
 
 		#region functions
 		/// <summary>
-		/// configures the checkbutton automatically
+		/// writes a changed button state to the stub; a button with a CheckedValue writes that
+		/// value when checked and nothing when unchecked
 		/// </summary>
 		public void setProperty()
 		{
@@ -61,30 +71,20 @@
 
                     if (!prop.CanWrite) throw new ArgumentException("Write operation not supported");
 					
-                    if (prop.PropertyType == typeof(bool))
+					if(!a_oCheckedValue.HasValue)
 					{
-                        // A typed setter delegate bound to the stub calls the property's set
-                        // method directly; byte and int properties below get 1 for checked and 0
-                        // for unchecked.
-                        Action<bool> setter = (Action<bool>)Delegate.CreateDelegate(typeof(Action<bool>), a_oStub, prop.GetSetMethod());
-                        setter(Checked);
+						writeNumber(prop, Checked ? 1 : 0);
 					}
-					else if(prop.PropertyType == typeof(byte))
+					else if(Checked)
 					{
-                        Action<byte> setter = (Action<byte>)Delegate.CreateDelegate(typeof(Action<byte>), a_oStub, prop.GetSetMethod());
-						if(Checked) setter(1) ; 
-						else		setter(0) ;
+						writeNumber(prop, a_oCheckedValue.Value);
 					}
-					else if(prop.PropertyType == typeof(int))
-					{
-                        Action<int> setter = (Action<int>)Delegate.CreateDelegate(typeof(Action<int>), a_oStub, prop.GetSetMethod());
-						if(Checked) setter(1) ; 
-						else		setter(0) ;
-					}
-					else throw new ArgumentException("Data type not supported");
-					
-					// Tag is recorded only after a successful write, so a failure leaves it at the
-					// previous state for the rollback in the catch.
+					// An unchecked button with a CheckedValue writes nothing: the button that
+					// took over the check mark sends the new value.
+
+					// Tag is not recorded when a write fails, so it stays at the previous state for
+					// the rollback in the catch. It is recorded when no write was needed, so that
+					// checking this button again counts as a change.
 					this.Tag = Checked;
 				}
 			}
@@ -100,6 +100,54 @@
 				// error has been shown.
 				Checked = (bool)this.Tag;
 			}
+		}
+
+		/// <summary>
+		/// tells whether the given property value means that this button is checked
+		/// </summary>
+		private bool isCheckedBy(int value)
+		{
+			if(a_oCheckedValue.HasValue) return value == a_oCheckedValue.Value;
+			// Any non-zero value counts as checked, e.g. 2 reads as true, and writing it
+			// back then sends 1.
+			return value != 0;
+		}
+
+		/// <summary>
+		/// reads the property as a number, a bool gives 0 or 1
+		/// </summary>
+		private int readNumber(PropertyInfo prop)
+		{
+			if(prop.PropertyType == typeof(bool)) return (bool)prop.GetValue(a_oStub, null) ? 1 : 0;
+			if(prop.PropertyType == typeof(byte)) return (byte)prop.GetValue(a_oStub, null);
+			if(prop.PropertyType == typeof(int)) return (int)prop.GetValue(a_oStub, null);
+			throw new ArgumentException("Data type not supported", "Property CheckButton");
+		}
+
+		/// <summary>
+		/// writes a number to the property, a value that the property type cannot hold is refused
+		/// </summary>
+		private void writeNumber(PropertyInfo prop, int value)
+		{
+			// A typed setter delegate bound to the stub calls the property's set method directly.
+			if(prop.PropertyType == typeof(bool))
+			{
+				if(value != 0 && value != 1) throw new ArgumentException("Value " + value + " does not fit a bool property");
+				Action<bool> setter = (Action<bool>)Delegate.CreateDelegate(typeof(Action<bool>), a_oStub, prop.GetSetMethod());
+				setter(value == 1);
+			}
+			else if(prop.PropertyType == typeof(byte))
+			{
+				if(value < byte.MinValue || value > byte.MaxValue) throw new ArgumentException("Value " + value + " does not fit a byte property");
+				Action<byte> setter = (Action<byte>)Delegate.CreateDelegate(typeof(Action<byte>), a_oStub, prop.GetSetMethod());
+				setter((byte)value);
+			}
+			else if(prop.PropertyType == typeof(int))
+			{
+				Action<int> setter = (Action<int>)Delegate.CreateDelegate(typeof(Action<int>), a_oStub, prop.GetSetMethod());
+				setter(value);
+			}
+			else throw new ArgumentException("Data type not supported");
 		}
 
 		private delegate void GetPropertyDelegate();
@@ -119,23 +167,7 @@
 
 				PropertyInfo prop = oType.GetProperty(a_oProperty);
 
-				if(prop.PropertyType == typeof(bool))
-				{
-					Value = (bool)prop.GetValue(a_oStub, null);
-				}
-				else if(prop.PropertyType == typeof(byte))
-				{
-					byte value = (byte)prop.GetValue(a_oStub, null);
-					// Any non-zero value counts as checked, e.g. 2 reads as true, and writing it
-					// back then sends 1.
-					Value = (value == 0) ? false : true;
-				}
-				else if(prop.PropertyType == typeof(int))
-				{
-					int value = (int)prop.GetValue(a_oStub, null);
-					Value = (value == 0) ? false : true;
-				}
-				else throw new ArgumentException("Data type not supported", "Property CheckButton");
+				Value = isCheckedBy(readNumber(prop));
 
 				
 			}
